The help menu gives the reader no sense of place. Its pages carry no number, so nobody can tell how long the help is or that the next press on the last page closes it. Neither the next-page button nor the HUD's help button shows any mark. The three pages and their animator steps are also copied out page by page, so the page names, texts and clips can drift apart. Each page should show its position out of the total, both buttons should carry a mark that needs no translation, and the pages should come from one list. Pausing and page switching must behave exactly as they do now.

Today BuildTutorMenu creates three inactive panels, First, Second and Third, under TutorMenu. Each panel holds one localised text, TutorPage1 to TutorPage3. It hands the panels to TutorController and wires NextPage to the controller. It then lists the animator's clip events by hand. Start shows First, hides Second and Third, and calls Arar. Next hides First and shows Second. NextTwo hides Second and shows Third. Last, a TutorMenuButton on the HUD turns TutorMenu on.

Nothing in these pages tells the reader where they are. Each page has only its text. The NextPage button gets no mark at all, and neither does the HUD's help button. On the third page the player cannot tell that NextPage will close the menu rather than turn the page. The speed icons already solve the same problem with a plain mark such as "x1". That mark reads the same in every language and needs no localisation key. I want the same thing here: "1 / 3", "2 / 3" and "3 / 3" on the pages, ">" on NextPage and "?" on the help button. New localised captions would need keys in the localisation data, which lives elsewhere. Plain marks avoid that.

The page building is also written out three times, and the clip events are eight hand-typed lines. Both have to agree with the page names and the controller's fields. The file already keeps its resource names in a small table of tuples, ResourceNames. I follow that style with a table of pages. Each entry holds the object name, the text key and the clip that brings the page up: ("First", "TutorPage1", "Start"), ("Second", "TutorPage2", "Next") and ("Third", "TutorPage3", "NextTwo"). One loop then builds the pages into a GameObject array and gives each its page mark. A second loop derives the clip events from the same table.

The clip loop has to give exactly today's events, in today's order. I considered having every clip hide all the other pages and show its own. That is simpler to state, but it would put extra events on Next and NextTwo, and I do not want to change the animation. So the first entry does what Start does now: it shows page 0, hides every later page, then calls Arar. Every later entry hides the page before it, then shows its own. For Start that gives first true, second false, third false, then Arar. For Next it gives first false, then second true. For NextTwo it gives second false, then third true. All three match the current lines event for event.

The page mark is built from the index and the array length, (i + 1) + " / " + pages.Length. With three entries the second page reads "2 / 3" and the last reads "3 / 3". Today the same pages show only their localised text. I name the new label "Page" on the pages and "Mark" on the buttons. Btn may well create its own child label, and "Mark" avoids clashing with a "Text" child it probably makes.

TutorController still has exactly three fields, First, Second and Third, and the clip names are fixed by its animator states. The table therefore cannot grow or shrink on its own. The assignments read pages[0], pages[1] and pages[2], so a shorter table would throw when the scene is built. That is the right failure, because such a scene would not work anyway. I say this in the table's comment rather than hiding it.

For the NextPage mark I need the button that Btn returns in its four-argument form. The two-argument form returns something with onClick, which is a Button and so has a transform. The four-argument form probably returns the same type, and that still has to be checked. The help button's mark goes on open.transform, next to its existing persistent listener, and the listener itself stays as it is.

The header comment lists what this part builds. I extend its last clause so it mentions the page numbers and button marks. The doc comment on BuildTutorMenu gets a sentence saying why the pages are numbered. The existing comment about nothing in the code opening the help remains true.

A test should build SampleScene and check several things. TutorMenu should have First, Second and Third, each with a "Page" label reading "1 / 3", "2 / 3" and "3 / 3". NextPage should carry ">" and TutorMenuButton should carry "?". Most importantly, the Start clip should hold four events in the order first-on, second-off, third-off, Arar. Next and NextTwo should each hold two events, hide before show. Those checks pin down that the animator behaves exactly as before.

@@ -3,7 +3,8 @@
 // wave timer, the build menu (GameMenu), the tutorial panel with its one button and the tooltip.
 // This part adds what those show and hide: the speed icons' marks, the objects that the start
 // tutorial switches (CubeOffStep4, CubeOffEnd), the resource names it shows, and the help pages
-// (TutorController on TutorMenu, its animator's clips and the button that opens it).
+// (TutorController on TutorMenu, its animator's clips, the page numbers and button marks, and the
+// button that opens it).
 using UnityEngine;
 
 public static partial class Scene
@@ -12,6 +13,13 @@
     {
         (Main.StoreType.Med, "ResourceNameMed"), (Main.StoreType.Vosk, "ResourceNameVosk"), (Main.StoreType.Pilca, "ResourceNamePilca"),
         (Main.StoreType.Nectar, "ResourceNameNectar"), (Main.StoreType.Ambrosia, "ResourceNameAmbrosia"), (Main.StoreType.Ucrep, "ResourceNameUcrep"),
+    };
+
+    /// <summary>The help pages in the order they show: the object under TutorMenu, the text it shows
+    /// and the clip of TutorMenu's animator that brings it up. TutorController holds exactly three.</summary>
+    static readonly (string name, string key, string clip)[] TutorPages =
+    {
+        ("First", "TutorPage1", "Start"), ("Second", "TutorPage2", "Next"), ("Third", "TutorPage3", "NextTwo"),
     };
 
     static void BuildHudScene()
@@ -43,36 +51,50 @@
     }
 
     /// <summary>The help pages: TutorMenu's animator steps First, Second and Third and pauses the game
-    /// (Arar); NextPage steps on and, on the last page, closes the menu.</summary>
+    /// (Arar); NextPage steps on and, on the last page, closes the menu. Each page shows its number
+    /// out of the count, so the reader knows how far the help goes and when NextPage closes it.</summary>
     static void BuildTutorMenu()
     {
         var t = tutorMenu.transform;
         var anim = tutorMenu.AddComponent<Animator>();
         anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-        var first = Panel("First", t, false).gameObject;
-        Localised("Text", first.transform, "TutorPage1");
-        var second = Panel("Second", t, false).gameObject;
-        Localised("Text", second.transform, "TutorPage2");
-        var third = Panel("Third", t, false).gameObject;
-        Localised("Text", third.transform, "TutorPage3");
+        var pages = new GameObject[TutorPages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = Panel(TutorPages[i].name, t, false).gameObject;
+            Localised("Text", pages[i].transform, TutorPages[i].key);
+            // Like the speed icons' marks, the page number reads the same in every language.
+            Label("Page", pages[i].transform, (i + 1) + " / " + pages.Length);
+        }
         var tc = tutorMenu.AddComponent<TutorController>();
         tc.anim = anim;
-        tc.First = first;
-        tc.Second = second;
-        tc.Third = third;
-        Btn("NextPage", t, tc, "NextPage");
+        tc.First = pages[0];
+        tc.Second = pages[1];
+        tc.Third = pages[2];
+        var next = Btn("NextPage", t, tc, "NextPage");
+        Label("Mark", next.transform, ">");
 
-        anim.AddClipEvent("Start", 0, first, "SetActive", "true");
-        anim.AddClipEvent("Start", 0, second, "SetActive", "false");
-        anim.AddClipEvent("Start", 0, third, "SetActive", "false");
-        anim.AddClipEvent("Start", 0, tc, "Arar");
-        anim.AddClipEvent("Next", 0, first, "SetActive", "false");
-        anim.AddClipEvent("Next", 0, second, "SetActive", "true");
-        anim.AddClipEvent("NextTwo", 0, second, "SetActive", "false");
-        anim.AddClipEvent("NextTwo", 0, third, "SetActive", "true");
+        // The first clip opens the help: it shows the first page alone and pauses the game. Each later
+        // clip hides the page before it and shows its own.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var clip = TutorPages[i].clip;
+            if (i == 0)
+            {
+                anim.AddClipEvent(clip, 0, pages[0], "SetActive", "true");
+                for (int j = 1; j < pages.Length; j++) anim.AddClipEvent(clip, 0, pages[j], "SetActive", "false");
+                anim.AddClipEvent(clip, 0, tc, "Arar");
+            }
+            else
+            {
+                anim.AddClipEvent(clip, 0, pages[i - 1], "SetActive", "false");
+                anim.AddClipEvent(clip, 0, pages[i], "SetActive", "true");
+            }
+        }
 
         // Nothing in the code opens the help: the HUD's help button shows it.
         var open = Btn("TutorMenuButton", hud);
         open.onClick.AddPersistentListener(tutorMenu, "SetActive", true);
+        Label("Mark", open.transform, "?");
     }
 }
